The hover text on the button fold-versus-3-bet stat is hard to trust. It labels the number of hands faced as a "count of folds", gives no percentage, and says nothing about sample size, so 3 folds in 12 reads as firmly as 300 in 1200. Its two numbers can also disagree while hands are still being processed. Hovering a value should show hands faced, folds with percentage, hands continued and a 95% range, all from the same moment, or say plainly that there are no hands yet. The header's hover text should explain the stat. The stat's value and denominator must stay as they are.

The hover text today is a single interpolated string: "Count of folds when first action is 3B=" followed by TotalHands, then "Fold to 3B=" followed by Folded. The first label is wrong for the number beside it. TotalHands goes up for every button hand that faces a preflop three-bet, whether or not the player folds, so it is the number of opportunities and not a count of folds. With 12 qualifying hands and 3 folds, the reader sees 12 described as folds and then 3 described as folds again.

The larger gap is what the text leaves out. Value is a ratio, and 3 over 12 gives 0.25 exactly as 300 over 1200 does. Spots where the button faces a three-bet are a small slice of anyone's hands, so small denominators are the normal case for this stat. Someone deciding whether to three-bet a button opener more often needs to know whether 25% is a settled read or an accident of a dozen hands, and the hover text is the natural place to answer that.

There is a concurrency wrinkle as well. ProcessPlayerHand uses Interlocked.Increment on TotalHands and then, separately, on Folded, and its comment says several threads may feed the same instance. Each counter is exact by itself, but the pair is not. Between the two increments a folded hand is already in the total and missing from the folds, so a reader at that instant takes it for a hand that continued.

The hover text makes this worse because it evaluates TotalHands first and Folded second. If other threads record folded hands between those reads, Folded can come out larger than the total that was read: 12 hands all folded, then one more arriving, can print 12 and 13. Value happens to read Folded before dividing by TotalHands, which keeps its ratio from passing 1, but that depends on evaluation order and nothing in the code says so.

This matters more once the hover text shows derived numbers. Hands continued is the total minus the folds, and a mismatched pair could make it negative. The range calculation takes the square root of an expression containing share times one minus share, which goes wrong when the share exceeds 1. So I want both counts from one moment before I build anything on them.

The cheapest remedy would be to read Folded first everywhere. That bounds the numbers but still lets a fold pass briefly as a continue, and it leaves a rule that every future reader has to remember. A lock around both counters would be correct too, at the cost of taking it for every qualifying hand. I prefer keeping both counts in one long, hands in the high 32 bits and folds in the low 32, so that one Interlocked.Add records the whole hand and one Interlocked.Read returns a matching pair.

The packing has safe limits. Folds never exceed hands, because each step adds either OneHand or OneHand plus OneFold, so the low half cannot spill into the high half while the hand count fits its int. The hand count comes back out as an int, the same width TotalHands has now, so the capacity does not shrink. Interlocked.Read also matters in a 32-bit process, where a plain read of a long may be torn.

For the range I choose the Wilson score interval over the textbook share plus or minus 1.96 standard errors. The textbook form breaks down precisely where this stat tends to live: with 0 folds in 5 hands it collapses to 0% to 0%, claiming certainty from five hands, and with few hands it can run below zero. Wilson gives about 0% to 43% for that case, which is an honest statement of how little is known. It needs only Math.Sqrt, Math.Max and Math.Min, and the System import is already there.

With 12 hands and 3 folds, the present text is "Count of folds when first action is 3B=12 Fold to 3B= 3". The new one is "BTN hands facing 3B: 12, folded: 3 (25%), continued: 9, 95% range: 9% to 53%". The centre of the interval is about 0.311 and the half width about 0.222, which gives 0.089 and 0.532 before rounding. With 1200 hands and 300 folds the share is still 25%, but the range narrows to 23% to 28%. Those two cases look equally firm today and no longer do.

The ends need care. With no folds, the centre and the half width are mathematically equal, so floating point may leave a tiny negative difference, and some runtimes would print that as "-0%". Clamping the bounds to 0 and 1 removes it, and does the same job at the top when every hand is folded. Whole percentages are enough for the range, since decimals on an interval this wide would suggest precision it lacks. The fold share is rounded the same way, with the exact counts right beside it.

With no qualifying hands there is no share to compute, and dividing doubles would produce NaN rather than an exception, so the hover text has to return early. It says "No button hands facing a 3-bet yet", which is clearer than two zeros. Value keeps its own guard and still returns decimal.MinValue in that case.

Value and Denominator must not change for callers. Value keeps the same decimal expression on the same counts, so 3 over 12 still gives 0.25, and Denominator still returns a boxed int. Only the source of the numbers moves to the shared read. The filter on Position and FacingPreFlopThreeBet stays ahead of the recording step, and FoldedToPreFlopThreeBet is still consulted only for hands that pass it.

HeaderMouseOverText currently returns just "BTN Fold vs 3B", which is only a short label. Since the cell's hover text now carries a range, the header's is a sensible place to say what is measured and where the counts and range are found. Both strings are probably display only; if anything parses the old wording, that still has to be checked, because both texts change visibly.

A test should pin the two hover strings above for 3 of 12 and 300 of 1200, the empty case, and both extremes: 0 of 5 giving 0% to 43%, and 3 of 3 giving 44% to 100%. It should also check that a hand off the button, or one not facing a three-bet, leaves the denominator alone even when its fold flag is set. A threaded test that feeds only folded hands while reading Value should see either decimal.MinValue or exactly 1, because a hand and its fold now arrive together.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often a player on the button folds when facing a preflop three-bet, as a share of all
  * button hands where that three-bet happened. ProcessPlayerHand is fed one HM3PlayerHand at a time
- * and may bump two counters. Value, Denominator and MouseOverText read those counters back for
- * display. The counters are the only state. Nothing in the class resets them, and Clone returns a
+ * and may bump a hand count and a fold count. The two are kept together, so Value, Denominator and
+ * MouseOverText always read a matching pair. MouseOverText also shows a 95% range for the fold
+ * share. The counts are the only state. Nothing in the class resets them, and Clone returns a
  * fresh instance that starts from zero instead of copying the counts.
  */
 using System;
@@ -14,33 +15,55 @@
     public class StatBTNFold3Bet : StatBase
     {
         /// <summary>
-        /// Counts button hands that faced a preflop three-bet and divides Value. It is never
-        /// smaller than Folded, because Folded is only incremented after this counter.
-        /// </summary>
-        private int TotalHands = 0;
-        private int Folded = 0;
+        /// Both counts in one value. The high 32 bits count button hands that faced a preflop
+        /// three-bet, the low 32 bits count how many of those were folded. One atomic add records
+        /// a whole hand, so a reader never sees a folded hand without its fold.
+        /// </summary>
+        private long PackedCounts = 0;
+
+        // What one qualifying hand adds to PackedCounts, and what a fold adds on top of that.
+        private const long OneHand = 1L << 32;
+        private const long OneFold = 1L;
+
+        /// <summary>
+        /// Reads both counts as they stood at one moment. folded is never larger than hands.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int hands, out int folded)
+        {
+            long snapshot = System.Threading.Interlocked.Read(ref PackedCounts);
+            hands = (int)(snapshot >> 32);
+            folded = (int)(snapshot & 0xFFFFFFFFL);
+        }
+
         /// <summary>
         /// Any hand that is not on the button, or where FacingPreFlopThreeBet is false, returns at
-        /// once and leaves both counters unchanged.
+        /// once and leaves both counts unchanged.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (playerhand.Position != PositionType.Button || playerhand.FacingPreFlopThreeBet == false) return;
-
-            // Interlocked.Increment keeps the count exact when several threads feed hands to the
-            // same instance at once, where a plain ++ could lose updates.
-            System.Threading.Interlocked.Increment(ref TotalHands);
 
             // Only hands that passed the filter above can reach this check. A
             // FoldedToPreFlopThreeBet flag on any other hand is never seen.
-            if (playerhand.FoldedToPreFlopThreeBet) System.Threading.Interlocked.Increment(ref Folded);
+            long step = playerhand.FoldedToPreFlopThreeBet ? OneHand + OneFold : OneHand;
+
+            // Interlocked.Add keeps the counts exact when several threads feed hands to the same
+            // instance at once, where a plain += could lose updates. The hand and its fold go in
+            // together.
+            System.Threading.Interlocked.Add(ref PackedCounts, step);
         }
 
         #region Presentation
 
 
         #region Instance fields
+
+        /// <summary>
+        /// Standard errors on each side of the fold share that make up a 95% range.
+        /// </summary>
+        private const double RangeZ = 1.96;
 
         
         #endregion
@@ -100,7 +123,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "BTN Fold vs 3B";
+                return "BTN Fold vs 3B: how often button hands facing a preflop 3-bet are folded. "
+                    + "Hover a value for its counts and 95% range.";
             }
         }
 
@@ -109,9 +133,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the raw counts rather than the ratio. For example, 12 qualifying hands
-                // with 3 folds read "=12 Fold to 3B= 3".
-                return $"Count of folds when first action is 3B={TotalHands} Fold to 3B= {Folded}";
+                int hands, folded;
+                ReadCounts(out hands, out folded);
+                if (hands <= 0) return "No button hands facing a 3-bet yet";
+
+                double low, high;
+                FoldRange(hands, folded, out low, out high);
+
+                // For example, 12 qualifying hands with 3 folds read "BTN hands facing 3B: 12,
+                // folded: 3 (25%), continued: 9, 95% range: 9% to 53%".
+                return $"BTN hands facing 3B: {hands}, folded: {folded} ({AsPercent((double)folded / hands)}), "
+                    + $"continued: {hands - folded}, 95% range: {AsPercent(low)} to {AsPercent(high)}";
             }
         }
         public override object Value
@@ -119,14 +151,17 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int hands, folded;
+                ReadCounts(out hands, out folded);
+
                 // With no qualifying hands this returns decimal.MinValue, which no real ratio can
                 // equal. The guard also avoids a decimal division by zero, which would throw
                 // DivideByZeroException.
-                if (TotalHands  > 0)
+                if (hands > 0)
                 {
-                    // The decimal cast keeps the fraction. Folded 3 over TotalHands 12 gives 0.25,
+                    // The decimal cast keeps the fraction. 3 folds over 12 hands gives 0.25,
                     // where int division would give 0. The result always lies between 0 and 1.
-                    return (decimal)Folded * 1.0M / TotalHands;
+                    return (decimal)folded * 1.0M / hands;
                 }
                 return decimal.MinValue;
             }
@@ -138,7 +173,9 @@
             get
             {
                 // Returns the same count that divides Value, boxed as an int.
-                return TotalHands;
+                int hands, folded;
+                ReadCounts(out hands, out folded);
+                return hands;
             }
         }
         public override StatAggregators Aggregator
@@ -160,6 +197,40 @@
 
 
         #endregion Members
+
+        #region Sample range
+
+        /// <summary>
+        /// Gives the 95% Wilson score interval for the fold share, as fractions from 0 to 1. Unlike
+        /// the plain share plus or minus its standard error, it stays usable for a handful of hands
+        /// and when none or all of them were folded. hands must be above 0.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FoldRange(int hands, int folded, out double low, out double high)
+        {
+            double n = hands;
+            double share = folded / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+
+            double centre = (share + zSquared / (2.0 * n)) / scale;
+            double half = RangeZ * Math.Sqrt(share * (1.0 - share) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can push a bound just past 0 or 1 when none or all of the hands were folded.
+            low = Math.Max(0.0, centre - half);
+            high = Math.Min(1.0, centre + half);
+        }
+
+        /// <summary>
+        /// Formats a fraction as a whole percentage, so 0.25 reads "25%".
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AsPercent(double share)
+        {
+            return $"{share * 100.0:0}%";
+        }
+
+        #endregion Sample range
 
         #endregion Presentation
 
